The transforms leave their output in transform order: zero frequency first, the non-negative frequencies up to half the length, then the negative ones. FrequencyBins reports frequencies in that same order. Anyone plotting or inspecting a spectrum has to reorder both the values and the bins by hand, and it is easy to get odd lengths or the 2D case wrong. I want a supported way to reorder one-dimensional and row-major 2D results, and their frequency bins, into ascending frequency order in place. There should also be a way to undo the reordering before an inverse transform.

FrequencyBins sets half to (count >> 1) + 1. It fills positions 0 through half - 1 with 0, step, 2·step and so on, then fills the remaining count - half positions with values from -step·(count - half) rising to -step. For an even count the Nyquist bin sits at index count / 2 and gets a positive value. That layout is the natural output order of the transforms. It is awkward for display, where callers want frequencies ascending with zero near the middle, and nothing here performs that reordering.

Centring means moving the trailing run of count - half negative entries to the front. That is a rotation to the right by count - half places. For count 8, half is 5, so the shift is 3 and the bins 0, 1, 2, 3, 4, -3, -2, -1 become -3, -2, -1, 0, 1, 2, 3, 4. For count 5 at sampleRate 10, the bins 0, 2, 4, -4, -2 rotate right by 2 into -4, -2, 0, 2, 4. In both cases zero lands at index count - half, which equals (count - 1) / 2 in integer division. I derive the shift from the same (n >> 1) + 1 expression that FrequencyBins uses, so the two cannot drift apart. The result for even counts also ends on the positive Nyquist value rather than starting with it, so the sequence really is ascending.

The undo rotates right by half, which is the same as rotating left by count - half modulo count. For count 8 that is a right rotation by 5. It takes -3, -2, -1, 0, 1, 2, 3, 4 back to 0, 1, 2, 3, 4, -3, -2, -1. For odd counts the forward and backward rotations differ: count 5 shifts by 2 one way and by 3 the other. So two separate entry points are needed, not one method applied twice.

I make the methods generic over the element type instead of writing the float and double twins this file uses elsewhere. The reordering only moves elements and never looks at them. A single Shift<T> therefore covers Complex32[] and Complex[] transform results, a double[] from FrequencyBins, and either half of a split real and imaginary pair. Twins would only repeat an identical loop several times. The transform overloads need twins only because they call type-specific transform routines.

For two dimensions, the Forward2D and Inverse2D array overloads treat samples as rows by columns with rows first. A centred 2D spectrum rotates each dimension independently: rows by rows - half(rows), and columns by columns - half(columns). I write one private helper, Rotate2D. It checks that the array length equals rows * columns, clones the array as a source, and writes each element (row, column) to ((row + rowShift) % rows) * columns + (column + columnShift) % columns. The one-dimensional Shift and InverseShift call the 2D versions with rows set to 1. The row shift then works out to 0 going forward and 1 going back, and 1 modulo 1 is 0, so only the column rotation has any effect. Every operation works in place, like the transform overloads, so a caller can chain Forward2D and Shift2D on the same array.

On edge cases: an empty array passes the length check as rows 1 by columns 0. The computed shift is then -1, but the inner loop never runs, so no modulo by zero ever happens. The same holds for zero rows. For any positive dimension, both n - ((n >> 1) + 1) and (n >> 1) + 1 are non-negative, so the modulo arithmetic never sees a negative operand. A length of 1 shifts by 0 forward and by 1 backward, and both leave the element where it is. A mismatch between the array length and rows * columns raises a bare ArgumentException, matching how the file already throws NotSupportedException without a message. I avoid inventing a new resolved message id. Without the check, a short array would fail partway through with an index error, and a long one would have its tail silently ignored.

I considered another route: a FrequencyBins variant that produces centred bins directly. It would solve only half the problem, because the transform values would still need the same reordering. Keeping one rotation that applies to both values and bins guarantees that they line up.

The rest of the class stays as it is. No existing overload changes signature or behaviour, and FrequencyBins still returns the transform-order layout. I update its summary to say that passing the result through Shift gives ascending order, and I extend the class header comment to mention the new reordering.

Tests should pin down several things. Shift on FrequencyBins(8, 8) should give -3 through 4. Shift on FrequencyBins(5, 10) should give -4, -2, 0, 2, 4. Shift followed by InverseShift should restore the original for both even and odd lengths. The empty and single-element cases should leave the array unchanged. For Shift2D on a 2 by 3 array holding 0 through 5, rows shift by 0 and columns by 1, giving 2, 0, 1, 5, 3, 4. InverseShift2D should return that to 0 through 5. A length that does not match rows * columns should throw ArgumentException.

@@ -6,7 +6,8 @@
  * transform's forward or inverse routine with one FftOptions scaling mode, and that mapping
  * differs between the Forward and Inverse families. Split-array and 2D overloads reshape their
  * input and defer to the complex or N-dimensional overloads, while FrequencyBins gives each output
- * position's frequency.
+ * position's frequency. The shift methods reorder one- and two-dimensional results, and their
+ * bins, into ascending frequency order in place and back again.
  */
 using System;
 
@@ -574,6 +575,25 @@
     }
 
     /// <summary>
+    /// Reorders a rows by columns array, rows first as Forward2D takes it, in place so that each
+    /// dimension runs from its most negative frequency up to its most positive one. Each dimension
+    /// is rotated right by n - (n / 2 + 1). InverseShift2D restores the transform order.
+    /// </summary>
+    public static void Shift2D<T>(T[] samples, int rows, int columns)
+    {
+        Rotate2D(samples, rows, columns, rows - ((rows >> 1) + 1), columns - ((columns >> 1) + 1));
+    }
+
+    /// <summary>
+    /// Undoes Shift2D by rotating each dimension right by n / 2 + 1, which differs from Shift2D
+    /// for odd sizes.
+    /// </summary>
+    public static void InverseShift2D<T>(T[] samples, int rows, int columns)
+    {
+        Rotate2D(samples, rows, columns, (rows >> 1) + 1, (columns >> 1) + 1);
+    }
+
+    /// <summary>
     /// Same three paths as the matrix Forward2D: a row-major view, a column-major view with swapped
     /// dimensions, or a transformed array written back through a dense column-major wrapper.
     /// </summary>
@@ -634,7 +654,8 @@
     /// <summary>
     /// Returns the frequency of each of count transform outputs at sampleRate. Non-negative
     /// frequencies come first, up to and including index count / 2, then negative ones rising
-    /// toward zero. count must be at least 1, since the first loop always writes bins[0].
+    /// toward zero. count must be at least 1, since the first loop always writes bins[0]. Passing
+    /// the result to Shift puts the bins in ascending order, aligned with a shifted transform.
     /// </summary>
     public static double[] FrequencyBins(int count, double sampleRate)
     {
@@ -669,4 +690,38 @@
 
         return bins;
     }
+
+    /// <summary>
+    /// Reorders a one-dimensional transform result or its FrequencyBins in place into ascending
+    /// frequency order. Zero frequency moves to index (count - 1) / 2, so FrequencyBins(8, 8)
+    /// becomes -3, -2, -1, 0, 1, 2, 3, 4. InverseShift undoes it.
+    /// </summary>
+    public static void Shift<T>(T[] samples)
+    {
+        Shift2D(samples, 1, samples.Length);
+    }
+
+    public static void InverseShift<T>(T[] samples)
+    {
+        InverseShift2D(samples, 1, samples.Length);
+    }
+
+    /// <summary>
+    /// Moves element (row, column) of a row-major rows by columns array to (row + rowShift) mod
+    /// rows and (column + columnShift) mod columns, working from a copy so no value is overwritten
+    /// before it is read. The shifts must not be negative when the matching size is positive.
+    /// </summary>
+    private static void Rotate2D<T>(T[] samples, int rows, int columns, int rowShift, int columnShift)
+    {
+        if (samples.Length != rows * columns)
+            throw new ArgumentException();
+
+        var source = (T[])samples.Clone();
+        for (var row = 0; row < rows; row++)
+        {
+            var target = ((row + rowShift) % rows) * columns;
+            for (var column = 0; column < columns; column++)
+                samples[target + (column + columnShift) % columns] = source[row * columns + column];
+        }
+    }
 }
